Storage queries can receive at most two typed arguments besides the context and the token. A query that needs three, say a site id, a region name and a start date, has to pack them into a tuple or capture them in a lambda at the call site, so the compiler no longer checks a direct hand-over and each caller invents its own workaround. Three typed arguments should work for both blocking and Task-returning calls, with the same choices of delay and cancellation token. Existing storage implementations and existing calls must keep working unchanged.

IStorage hands a callback the context, optionally some typed arguments, and a token. The header states the range outright: zero to two extra typed arguments. The widest shape is Func<T, P1, P2, CancellationToken, Response>, and beyond it there is nothing. The limit is one of declaration only; nothing in the idea of the interface makes two special.

Take a query that needs 7, "north" and a start date. Under the present lines, passing those three values after the callback matches no overload, so the call does not compile. The caller must either build a tuple and use the single-argument form, or write a lambda around the query and use the form without arguments. Both work, but the callback's parameter list no longer mirrors what the caller passes, which is the benefit the typed forms exist to give.

The hand-written lambda has a subtler cost with the Task-returning calls. If a caller's local variable holds 7, is captured, and is then set to 8 before the callback runs, the callback sees 8. Whether there is such a gap depends on how the implementation schedules its work, but for ExecuteAsync it probably exists. Arguments passed as method parameters are copied at the call, so they do not have this problem.

The obvious route is eight more members on the interface. That would oblige every class implementing IStorage to grow eight methods at once, and an implementation that lags behind would stop compiling. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I do not want to tie this to a target framework I would first have to check. So I put the new forms in an internal static class of extension methods, StorageQueryExtensions, next to the interface. It works on any implementation as it stands.

Each extension method wraps the five-parameter callback in a two-parameter lambda and passes it to the interface form without extra arguments. For the example, the storage receives a function of context and token, and when it calls that function the query gets the context, 7, "north", the date and the same token, in that order. The Response comes back untouched. The captured variables are the extension method's own parameters, so a later change to the caller's local from 7 to 8 leaves the query with 7. An argument that is itself a mutable object is still shared by reference, as it is with any parameter.

I keep four forms per style instead of one with optional parameters. The interface separates a call without a delay from a call with one, and what an implementation does when no delay is given is its own affair. If I folded them together I would have to choose a substitute, such as TimeSpan.Zero, and that might not mean the same thing. Forwarding each form to its exact counterpart leaves that decision where it is: no delay given means the form without a delay is called, and likewise for the token.

Existing calls need care, because overload resolution could shift. Extension methods are considered only when no instance method applies, so anything that binds to an interface member today still binds to it. The request code calls the storage with explicit type arguments such as Execute<P1, P2>, and those calls remain on the interface. The new methods have four type parameters, since the context type is one of them. Callers should normally let all four be inferred: the context type comes from the storage and the others from the arguments. Anyone who spells them out must give four, not three.

Inside the forwarding methods I also want to be sure the lambda picks the right target. With a delay and a token after it, Execute<P>(query, parameter, cancellation) has the same argument count, and P could be taken as TimeSpan. Its callback takes three parameters, however, while my lambda takes two, so that candidate drops out and the form with delay and cancellation is chosen. The cost is one closure and one delegate per call, which is small next to a database query. A null query is not caught early; it fails when the storage invokes the wrapper, and I leave argument checking out of this.

The comments have to move with the code. The header's sentence about zero to two arguments remains true of the interface, but a reader would take it as the whole story, so I add where three are handled. The forms without arguments gain a remark that they also carry these calls, and the two-argument groups point onward to the new class. The class name still has to be checked for a clash elsewhere in the namespace; I consider one unlikely.

A test should use a small fake IStorage that records which member was called and with what delay and token, then invokes the callback. For each of the eight forms it should pin down that the matching member is reached, that 7, "north" and the date arrive in order, that the token handed to the callback is the one the storage supplied, and that the same Response is returned. One more case should hold back an ExecuteAsync callback, change the caller's variable from 7 to 8, and then check that the query still receives 7.

@@ -5,6 +5,9 @@
  * typed arguments handed to the callback, and whether a TimeSpan delay and a caller's
  * CancellationToken are supplied. Nothing is shared between calls through this interface, and no
  * call order is declared.
+ * Three extra arguments are handled by StorageQueryExtensions at the end of this file. It binds
+ * them to the callback and calls the overloads without extra arguments, so implementations of the
+ * interface need no members for them.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,7 @@
 
     /// <summary>
     /// The shortest form: only the callback is given, with no delay and no caller token.
+    /// This group also carries the blocking three-argument calls of StorageQueryExtensions.
     /// </summary>
     Response Execute(Func<T, CancellationToken, Response> query);
     Response Execute(Func<T, CancellationToken, Response> query, TimeSpan delay);
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Task-returning forms of the four overloads above, with the same callback shape and the same
-    /// optional delay and token.
+    /// optional delay and token. This group also carries the Task-returning three-argument calls of
+    /// StorageQueryExtensions.
     /// </summary>
     Task<Response> ExecuteAsync(Func<T, CancellationToken, Response> query);
     Task<Response> ExecuteAsync(Func<T, CancellationToken, Response> query, TimeSpan delay);
@@ -70,7 +75,7 @@
 
     /// <summary>
     /// Same as the single-parameter forms, with two typed arguments passed to the callback in the
-    /// order given.
+    /// order given. For three arguments see StorageQueryExtensions.
     /// </summary>
     Response Execute<P1, P2>(Func<T, P1, P2, CancellationToken, Response> query, P1 parameter1, P2 parameter2);
     Response Execute<P1, P2>(Func<T, P1, P2, CancellationToken, Response> query, P1 parameter1, P2 parameter2, TimeSpan delay);
@@ -82,7 +87,8 @@
     #region ExecuteAsync
 
     /// <summary>
-    /// Task-returning forms of the two-argument overloads.
+    /// Task-returning forms of the two-argument overloads. For three arguments see
+    /// StorageQueryExtensions.
     /// </summary>
     Task<Response> ExecuteAsync<P1, P2>(Func<T, P1, P2, CancellationToken, Response> query, P1 parameter1, P2 parameter2);
     Task<Response> ExecuteAsync<P1, P2>(Func<T, P1, P2, CancellationToken, Response> query, P1 parameter1, P2 parameter2, TimeSpan delay);
@@ -91,4 +97,51 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Three-argument forms of the storage calls. Each one binds the arguments to the callback, in the
+  /// order given, and forwards to the IStorage overload with the same delay and token choice.
+  /// </summary>
+  internal static class StorageQueryExtensions
+  {
+    #region Execute: Generic P3
+
+    public static Response Execute<T, P1, P2, P3>(this IStorage<T> storage, Func<T, P1, P2, P3, CancellationToken, Response> query, P1 parameter1, P2 parameter2, P3 parameter3)
+      where T : DbContext
+      => storage.Execute((context, token) => query(context, parameter1, parameter2, parameter3, token));
+
+    public static Response Execute<T, P1, P2, P3>(this IStorage<T> storage, Func<T, P1, P2, P3, CancellationToken, Response> query, P1 parameter1, P2 parameter2, P3 parameter3, TimeSpan delay)
+      where T : DbContext
+      => storage.Execute((context, token) => query(context, parameter1, parameter2, parameter3, token), delay);
+
+    public static Response Execute<T, P1, P2, P3>(this IStorage<T> storage, Func<T, P1, P2, P3, CancellationToken, Response> query, P1 parameter1, P2 parameter2, P3 parameter3, CancellationToken cancellation)
+      where T : DbContext
+      => storage.Execute((context, token) => query(context, parameter1, parameter2, parameter3, token), cancellation);
+
+    public static Response Execute<T, P1, P2, P3>(this IStorage<T> storage, Func<T, P1, P2, P3, CancellationToken, Response> query, P1 parameter1, P2 parameter2, P3 parameter3, TimeSpan delay, CancellationToken cancellation)
+      where T : DbContext
+      => storage.Execute((context, token) => query(context, parameter1, parameter2, parameter3, token), delay, cancellation);
+
+    #endregion
+
+    #region ExecuteAsync: Generic P3
+
+    public static Task<Response> ExecuteAsync<T, P1, P2, P3>(this IStorage<T> storage, Func<T, P1, P2, P3, CancellationToken, Response> query, P1 parameter1, P2 parameter2, P3 parameter3)
+      where T : DbContext
+      => storage.ExecuteAsync((context, token) => query(context, parameter1, parameter2, parameter3, token));
+
+    public static Task<Response> ExecuteAsync<T, P1, P2, P3>(this IStorage<T> storage, Func<T, P1, P2, P3, CancellationToken, Response> query, P1 parameter1, P2 parameter2, P3 parameter3, TimeSpan delay)
+      where T : DbContext
+      => storage.ExecuteAsync((context, token) => query(context, parameter1, parameter2, parameter3, token), delay);
+
+    public static Task<Response> ExecuteAsync<T, P1, P2, P3>(this IStorage<T> storage, Func<T, P1, P2, P3, CancellationToken, Response> query, P1 parameter1, P2 parameter2, P3 parameter3, CancellationToken cancellation)
+      where T : DbContext
+      => storage.ExecuteAsync((context, token) => query(context, parameter1, parameter2, parameter3, token), cancellation);
+
+    public static Task<Response> ExecuteAsync<T, P1, P2, P3>(this IStorage<T> storage, Func<T, P1, P2, P3, CancellationToken, Response> query, P1 parameter1, P2 parameter2, P3 parameter3, TimeSpan delay, CancellationToken cancellation)
+      where T : DbContext
+      => storage.ExecuteAsync((context, token) => query(context, parameter1, parameter2, parameter3, token), delay, cancellation);
+
+    #endregion
+  }
 }
